The view log finders promise newest first, but they sort on the view time alone. When several entries share a view time, the database may return them in any order, so a list can reshuffle between two identical calls. The reading rules are also written out in all three finders, and the user-and-module-code match appears again in the delete, so they can drift apart. Make every finder return equal times in a repeatable order: by user, then module, then view id. Keep each of these rules in one place. Which entries are found, loaded or deleted must stay the same.

All three finders do the same job with a different condition. Each opens its own LorraniaDataContext, turns object tracking off, assigns LoadOptions, filters ViewLogs, sorts by ViewTime descending and calls ToList before the context goes away. Only the condition varies: ModuleFK alone, UserFK with ModuleFK, or UserFK with Module.Code.

The visible weakness is in the sort. OrderByDescending on ViewTime is the only ordering, and SQL promises nothing about rows that compare equal on the sort key. Two views stamped with the same time can come back one way now and the other way after a plan change or an index rebuild. Whatever renders the list then appears to shuffle entries although no data has changed.

Take FindByUserIdAndModuleCode(7, "ORD") against three matching rows: ViewId "B12" at 09:00:00, "A05" at 09:00:00 and "C01" at 08:00:00. Today "C01" is always last, but the first two may arrive as "B12", "A05" or as "A05", "B12". With the wanted ordering the result is always "A05", "B12", "C01", because the user and module are equal and the view id decides. FindByModuleId(3) has the same problem across users: if users 9 and 4 have entries at the same instant, either may lead today, whereas afterwards user 4 always comes first.

I could append the tie-breakers to each of the three sort chains, but that means writing the same longer chain three times, and it is exactly the sort of rule that later gets changed in two places out of three. The context setup is already copied that way, and its explanation about tracking and load options sits in only one of the copies. So I prefer to rewrite the reading side around one private method, FindNewestFirst, which takes the filter and owns everything else. Each finder shrinks to its condition.

The filter parameter has to be an Expression of Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version, which would pull the whole ViewLogs table across and evaluate Module.Code on each object. With an expression tree the condition still becomes part of the SQL, as it does now. That is the one trap in this refactoring, so the method's summary says it. It is also why the file needs the System and System.Linq.Expressions namespaces.

For the ordering I use UserFK, then ModuleFK, then ViewId after ViewTime. These columns already take part in the conditions here, so I know they exist and can be compared in SQL. A surrogate key would be the textbook tie-breaker, but nothing in this code uses one on ViewLog, and I don't want to guess at a name. ModuleFK looks redundant when the caller passes a module id, yet it matters for the lookup by code in case two modules ever share a code, and it costs nothing elsewhere.

There is a limit to be honest about. Two rows that agree on time, user, module and view id remain tied, so they can still swap. They describe the same view by the same user at the same moment, so in those four values the list reads the same either way round. ViewId is sorted by the database, so its order follows the column's collation, not the ordinal comparison C# would use. That is fine for repeatability, but a test should not assume case-sensitive ordering.

The condition on user and module code appears twice: once in the finder and once in DeleteByUserIdAndModuleCodeAndViewId, where the view id is added to it. Those two ought to agree, since deleting an entry a user has just seen in the list only makes sense if both mean the same rows. I give that condition one home, ByUserAndModuleCode, and let the delete chain a second Where for the view id. LINQ to SQL joins chained Where calls with AND, so deleting for user 7, "ORD" and "A05" marks the same row as the present single condition does. A null module code or view id still travels as a captured value, so its treatment does not shift either.

The rest of the delete stays alone. The query remains deferred, DeleteAllOnSubmit still receives it, SubmitChanges still precedes Complete, and exceptions still propagate through the same catch. I don't route it through FindNewestFirst, because that method switches tracking off and disposes its own context, while a delete needs tracked entities from the transaction's context. An order would be pointless there as well.

The order of operations inside FindNewestFirst matters. ObjectTrackingEnabled and LoadOptions must be set before the context executes its first query, and ToList must run before the using block ends. Returning directly from inside the block is safe because the list is fully built before the context is disposed. An empty match still gives an empty list, never null. The trailing Select that returned each element unchanged goes, since it contributes nothing to the query.

The public signatures do not move. The class is registered in the DAO factory as IViewLogDao through its parameterless constructor, so the interface has to remain satisfied and construction has to work as before. The new methods are private, and the two that need no instance state are static. The only thing a caller can notice is the settled order among equal view times. Code that relied on some accidental order there had no guarantee to begin with.

The opening comment describes the sort as newest ViewTime first and nothing more, so it should mention the tie-breakers and where the shared query lives. The explanations about tracking, load options and materializing move with the code they describe, so they cover all the finders. The remark that filtering on Module.Code goes through the association belongs with the shared condition, where it is true for finding and deleting alike.

Tests need a real database or a close stand-in, because the point is the translated SQL. I would insert entries with equal ViewTime values in an order that contradicts the expected one, then check the exact sequence from each finder, including one case where only the user differs and one where only the view id does. A later entry must still beat every tie-breaker. It is also worth asserting that User and Module are readable on the results after the call, that an unmatched module id gives an empty list, and that the delete removes only the row with the given view id while its neighbours for the same user and module survive.

@@ -2,12 +2,16 @@
  * Reads and deletes ViewLog records through LINQ to SQL. The constructor builds the eager-load
  * options once through SetupLoadOptions. Each finder then opens its own short-lived
  * LorraniaDataContext, applies those options and returns a materialized list sorted newest
- * ViewTime first. Deletion runs inside a LorraniaTransaction and calls Complete only after the
- * changes are submitted.
+ * ViewTime first, with equal times settled by UserFK, ModuleFK and ViewId so that the order is
+ * repeatable. The finders differ only in their filter; the query they share is written once at
+ * the end of the class. Deletion runs inside a LorraniaTransaction and calls Complete only after
+ * the changes are submitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using Lorrania.BusinessObjects.LoadOptions;
 using Lorrania.Persistence.Maintenance.Dao;
 using Lorrania.BusinessObjects;
@@ -52,45 +56,15 @@
 
         public List<ViewLog> FindByModuleId(int id)
         {
-            List<ViewLog> viewLogs = null;
-            using (var context = new LorraniaDataContext())
-            {
-                // Tracking is switched off because the results are only read, and LINQ to SQL
-                // needs this and LoadOptions set before the context runs its first query.
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = LoadOptions;
-                //load user and module in this time loaded
-                viewLogs = context.ViewLogs.Where(viewLog => viewLog.ModuleFK == id).OrderByDescending(viewLog => viewLog.ViewTime).Select(viewLog => viewLog).ToList();
-            }
-            // ToList ran the query inside the using block, so the list is already filled when the
-            // context is disposed, and it is empty rather than null when nothing matches.
-            return viewLogs;
+            return FindNewestFirst(viewLog => viewLog.ModuleFK == id);
         }
         public List<ViewLog> FindByUserIdAndModuleId(int userId, int moduleId)
         {
-            List<ViewLog> viewLogs = null;
-            using (var context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                context.LoadOptions = LoadOptions;
-                //load user and module in this time loaded
-                viewLogs = context.ViewLogs.Where(viewLog => viewLog.UserFK == userId && viewLog.ModuleFK == moduleId).OrderByDescending(viewLog => viewLog.ViewTime).Select(viewLog => viewLog).ToList();
-            }
-            return viewLogs;
+            return FindNewestFirst(viewLog => viewLog.UserFK == userId && viewLog.ModuleFK == moduleId);
         }
         public List<ViewLog> FindByUserIdAndModuleCode(int userId, string moduleCode)
         {
-            List<ViewLog> viewLogs = null;
-            using (var context = new LorraniaDataContext())
-            {
-                context.ObjectTrackingEnabled = false;
-                // Matching on Module.Code goes through the Module association, so the filter
-                // compares the related module's code instead of the ModuleFK key.
-                context.LoadOptions = LoadOptions;
-                //load user and module in this time loaded
-                viewLogs = context.ViewLogs.Where(viewLog => viewLog.UserFK == userId && viewLog.Module.Code == moduleCode).OrderByDescending(viewLog => viewLog.ViewTime).Select(viewLog => viewLog).ToList();
-            }
-            return viewLogs;
+            return FindNewestFirst(ByUserAndModuleCode(userId, moduleCode));
         }
         public void DeleteByUserIdAndModuleCodeAndViewId(int userId, string moduleCode, string viewId)
         {
@@ -102,7 +76,9 @@
                     {
                         // The query is deferred, and DeleteAllOnSubmit marks every matching row.
                         // If none match, SubmitChanges deletes nothing.
-                        var viewLogs = context.ViewLogs.Where(viewLog => viewLog.UserFK == userId && viewLog.Module.Code == moduleCode && viewLog.ViewId == viewId);
+                        var viewLogs = context.ViewLogs
+                            .Where(ByUserAndModuleCode(userId, moduleCode))
+                            .Where(viewLog => viewLog.ViewId == viewId);
 
                         context.ViewLogs.DeleteAllOnSubmit(viewLogs);
 
@@ -122,5 +98,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the query that every finder shares; a finder supplies only its filter. The filter
+        /// must stay an expression tree, so that it becomes SQL instead of running in memory.
+        /// </summary>
+        private List<ViewLog> FindNewestFirst(Expression<Func<ViewLog, bool>> filter)
+        {
+            using (var context = new LorraniaDataContext())
+            {
+                // Tracking is switched off because the results are only read, and LINQ to SQL
+                // needs this and LoadOptions set before the context runs its first query.
+                context.ObjectTrackingEnabled = false;
+                context.LoadOptions = LoadOptions;
+
+                // ToList runs the query inside the using block, so the list is already filled when
+                // the context is disposed, and it is empty rather than null when nothing matches.
+                return OrderNewestFirst(context.ViewLogs.Where(filter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by ViewTime, newest first. The further keys only settle equal times, which the
+        /// database could otherwise return in a different order on each call.
+        /// </summary>
+        private static IQueryable<ViewLog> OrderNewestFirst(IQueryable<ViewLog> viewLogs)
+        {
+            return viewLogs
+                .OrderByDescending(viewLog => viewLog.ViewTime)
+                .ThenBy(viewLog => viewLog.UserFK)
+                .ThenBy(viewLog => viewLog.ModuleFK)
+                .ThenBy(viewLog => viewLog.ViewId);
+        }
+
+        /// <summary>
+        /// Matching on Module.Code goes through the Module association, so the filter compares the
+        /// related module's code instead of the ModuleFK key. Finding and deleting both use it.
+        /// </summary>
+        private static Expression<Func<ViewLog, bool>> ByUserAndModuleCode(int userId, string moduleCode)
+        {
+            return viewLog => viewLog.UserFK == userId && viewLog.Module.Code == moduleCode;
+        }
     }
 }
